A chunk that was read from a file cannot be written out again: trying to do so throws, and by then the chunk's id has already gone to the output. That rules out carrying a chunk the editor does not interpret from one file to another. A chunk that was read in should be writable as it stands, with the same id and data, however much of it has been read. One whose data was cut short must not be passed off as sound: writing it should fail before any output, and callers should be able to ask about it beforehand. Chunks built in memory must keep producing the output they do today.

A chunk has two lives. One kind is built through its writer and then written out; the other is filled from a BinaryReader and consumed through its reader. Write is public on both, but it only works for the first. The reading constructor wraps its data with the MemoryStream constructor that takes just a byte array, and a stream made that way refuses GetBuffer with an UnauthorizedAccessException. Write calls GetBuffer after it has sent the id, so the failure also leaves four stray bytes in the output.

This matters because the chunk layout carries its own id and length, which is what lets a program move a chunk it does not understand. InputFile looks up a callback by chunk id and only calls one if it exists, so ids without a handler are a normal situation. OutputFile.WriteChunk takes any Chunk and hands it to Write, so once Write copes with a chunk that was read in, copying one across needs nothing new there.

Making the buffer accessible is only half the cure. Write takes its length from the stream's Position, which is right after sequential writing, but in a chunk that was read in the position says how far the reader has got. Take id 7 with a declared length of 10 and all 10 bytes present. Under the present lines Write emits the id and throws. With the buffer exposed and nothing else changed, an untouched chunk would go out with length 0, and one from which two Int32 values had been read would go out with length 8. Using the stream's Length for this case gives 18 bytes in every case: 4 for the id, 4 for the length and 10 of data.

I considered using Length for both kinds, which would be one expression shorter. It would alter what happens when someone moves the writer's stream back before writing the chunk out, since today the output stops at that position. That is a questionable thing to do, yet it is existing behaviour and has nothing to do with this need, so chunks built in memory keep the Position rule. The presence of a reader tells the two apart, as only the reading constructor sets one.

The other decision concerns damaged input. ReadBytes returns fewer bytes at the end of the stream without complaint, and nothing records that the declared length was not met. If the header says 10 and only 6 bytes follow, writing the chunk back would yield a header of 6 and 6 bytes of data: a perfectly well-formed chunk with the evidence of damage gone. Writing the old length of 10 instead would make the next reader swallow 4 bytes of whatever follows. Neither is acceptable, so I remember the shortfall, expose it as a property, and have Write throw an InvalidOperationException before it sends anything.

I do not want the constructor itself to throw on a short chunk. Loading currently tolerates it, and a caller may still get useful values out of the bytes that are there. The new property leaves that choice with the caller, and reading behaves as before. It stays false for a chunk built in memory, because only the reading constructor ever sets it.

For the stream I use the longer MemoryStream constructor, covering the entire array, still writable and with the buffer visible. Only the last point differs from what the short form gives, so the reader sees the same data. A declared length of 0 yields an empty array, counts as complete, and writes out as 8 bytes. Fetching the buffer does not move the position, so a chunk can be written halfway through reading and then read on.

Tests should pin down a round trip that compares bytes, once with an untouched reader and once after a partial read, followed by a further read to show that the reader has not moved. The 10-declared, 6-present case should report truncation, throw on Write and leave the output empty. An empty chunk and a plain in-memory chunk of 10 bytes giving 18 complete the set.

@@ -7,6 +7,9 @@
     /// A chunk is a data storage format for tile based data. Chunk format is opaque to the writer, but a custom class can use it.
     /// 
     /// Writing information to the chunk occurs in memory, and then the chunk is written to a binary file stream.
+    /// 
+    /// A chunk that was read in can be written out again unchanged, so that data nobody interprets can be
+    /// carried from one file to another.
     /// </summary>
     public class Chunk : IDisposable
     {
@@ -40,6 +43,17 @@
         }
 
         /// <summary>
+        /// True if the chunk was read in and its input ended before all of the data its header
+        /// declared. The data that was there can still be read, but the chunk cannot be written.
+        /// Always false for a chunk that was set up empty.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _truncated; }
+        }
+        bool _truncated;
+
+        /// <summary>
         /// Setup an empty chunk with an ID
         /// </summary>
         /// <param name="id"></param>
@@ -59,25 +73,35 @@
             _id = input.ReadInt32();
             int dataLen = input.ReadInt32();
             // ReadBytes returns fewer bytes at the end of the stream without throwing, so a
-            // truncated chunk yields a shorter buffer.
+            // truncated chunk yields a shorter buffer. Remember that, or writing the chunk out
+            // again would turn it into a sound looking chunk with data missing.
             byte[] data = input.ReadBytes(dataLen);
-            _stream = new MemoryStream(data);
+            _truncated = data.Length < dataLen;
+            // The last argument makes the buffer visible, which Write needs for GetBuffer.
+            _stream = new MemoryStream(data, 0, data.Length, true, true);
             _reader = new BinaryReader(_stream);
         }
 
         /// <summary>
-        /// Write out the in memory chunk to the target binary writer.
+        /// Write out the in memory chunk to the target binary writer. A chunk that was read in is
+        /// written whole, however far its reader has got, and the reader keeps its place.
         /// </summary>
         /// <param name="output"></param>
+        /// <exception cref="InvalidOperationException">The chunk is truncated. Nothing has been written.</exception>
         public void Write(BinaryWriter output)
         {
+            if (_truncated)
+                throw new InvalidOperationException("Chunk " + _id + " was truncated when it was read in and cannot be written.");
+
             output.Write(_id);
             // GetBuffer can be longer than the data written. Position bounds the output, so
             // writing must end at the stream's end. For example, 10 bytes written produce 18 bytes
             // of output: 4 for the id, 4 for the length and 10 of data.
+            // In a chunk that was read in, Position is only the reader's place, so Length counts.
             byte[] buffer = _stream.GetBuffer();
-            output.Write((int)_stream.Position);
-            output.Write(buffer, 0, (int)_stream.Position);
+            int dataLen = (int)(_reader != null ? _stream.Length : _stream.Position);
+            output.Write(dataLen);
+            output.Write(buffer, 0, dataLen);
         }
 
         /// <summary>
